Printing a label run works out the text of every parameter control again for each label, and that path does more work than it needs. For a formatted value it looks the property up by name even when the row's translations are what gets printed, so that result is thrown away. Joining translations also reads each text twice. Make this path cheaper so large runs with many parameter controls cost less. Printed text must stay the same, with one accepted difference: a formatted value that is not printed need not be read, so a failure in it no longer matters.

GetVisualValue produces the text for one parameter on a label. It probably runs once per control for every label printed, so a sheet with thirty parameter controls and a run of a thousand labels would go through it about thirty thousand times. Any waste inside it is multiplied by both numbers, which makes it the place in this class worth tightening.

The clearest waste is in the ValueFormatted case. The present code first calls GetPropertyValue with the property name, then enters the switch, and the second arm discards that value when the row has a ValueMultiLanguage. A lookup by property name is probably reflection, and the ValueFormatted getter itself may do number formatting. For a multilingual row all of that is spent on a value nobody sees.

The fix is to decide first. When PropertyName is ValueFormatted, I look at data.ValueMultiLanguage before anything else. If it is there, it supplies the text and ValueFormatted is never touched. If it is null, I read data.ValueFormatted directly, since the name is known at compile time and the class already refers to that member through nameof. Every other property still goes through GetPropertyValue, because the designer can pick any of them and a hand-written list of direct reads would have to follow the row type forever.

This reordering is only safe if ValueFormatted is never itself a LabelLocaleValues, because the present switch tests for that type first. Its name, and the fact that ValueMultiLanguage exists as a fallback beside it, say that it is plain text. I treat that as probable, and it is quick to confirm against the row type when building.

There is one difference in behaviour. Today, if reading ValueFormatted throws on a row that also has translations, the catch turns it into "Wrong property". Afterwards the translations print, because the failing member is not read. I think that is the better result, and it follows from not computing a value that is not used. For a row without translations, a throwing getter still ends up in the same catch, since the direct read stays inside the try.

The second cost is the joining. With LanguageId null, the present code chains Where and Select into string.Join, and x.Text is read once for the blank test and once for the projection. The same expression is written out twice, for the two switch arms. I replace both with one helper that makes a single pass, reads each text once and creates a StringBuilder only when a second non-blank text turns up.

Take LanguageId null, separator " / " and the texts "A", " " and "B". The present code drops the blank and yields "A / B". The new loop keeps "A" as the first text, skips the blank, starts a builder from "A" at "B", and appends the separator and "B", giving "A / B" again. With only "Protein" filled in, both give "Protein", but the new code hands back the existing string without building anything. With nothing but blanks, string.Join gives an empty string, so the helper has to end in string.Empty and not in null.

A null separator needs a thought as well. string.Join treats it as empty, and StringBuilder.Append with a null string appends nothing, so "A" and "B" come out as "AB" either way. The helper runs inside the try, so a null entry among the translations still leads to "Wrong property", as it does now.

Around that, the method casts this.Report.DataSource to LabelDataSource twice and evaluates ReferenceObjectId inside the lambda for every row it scans. One local for each is enough. I keep reading the separator before the row search and outside the try, even when LanguageId is set. It is a cheap read, and moving it would change what happens when PrintSettings is missing: today that exception escapes the method, and it should go on doing so.

When no row matches, the present code carries a null through the null-conditional calls and the switch, and ends with null. Returning null straight after the search gives the same answer and lets the rest of the method assume a row. I considered an index from ParameterId to row shared between controls, or remembering the last matching position. Both raise questions about when the data changes, and a remembered position could pick a later duplicate where FirstOrDefault takes the first. The scan compares integers over what is probably a short list, so I leave it as it is.

Nothing that a saved layout or another class depends on needs to move. I know that a diagram item is declared over ReportLabelingParameterControl as a type argument and that the toolbox position enumeration has an entry of the same name. The class name, its public properties and the signature of GetVisualValue all stay, and both helpers are private.

Tests should pin the outputs first: the three join cases above, a set LanguageId going through GetText for both ValueFormatted and a property that is itself multilingual, a missing row giving null, and an unknown property name giving "Wrong property". If the row type allows a substitute, one more should use a ValueFormatted that throws next to a filled ValueMultiLanguage and expect the translations, since that is what proves the unused read is gone. I make no claim about how much time this saves; that needs a measurement on a realistic label run.

@@ -4,10 +4,14 @@
  * empty, they print as every non-blank translation joined with the print settings' language
  * separator. The Value settings properties are saved with the report layout and can be edited in
  * the designer.
+ * The text can be worked out once per control for every printed label. ValueFormatted therefore
+ * has its own path, which does not look the property up by name and does not read it at all when
+ * the row's translations are printed instead.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Extensions;
@@ -81,28 +85,39 @@
 
         protected override string GetVisualValue()
         {
-            var values = (this.Report.DataSource as LabelDataSource)?.ProductData?.ParameterValues;
+            var dataSource = this.Report.DataSource as LabelDataSource;
+            var values = dataSource?.ProductData?.ParameterValues;
             if (values == null)
             {
                 return "Datasource not set";
             }
             // The separator is only used when LanguageId is null. A data source that is not a
             // LabelDataSource has already returned above through the null check on values.
-            var separator = (this.Report.DataSource as LabelDataSource)?.PrintSettings.LanguageSeparator;
-            var data = values.FirstOrDefault(x => x.ParameterId == this.ReferenceObjectId);
+            var separator = dataSource.PrintSettings.LanguageSeparator;
+            var parameterId = this.ReferenceObjectId;
+            var data = values.FirstOrDefault(x => x.ParameterId == parameterId);
+            if (data == null)
+            {
+                return null;
+            }
             try
             {
-                var propertyValue = data?.GetPropertyValue(this.PropertyName);
-                // Case order matters. A LabelLocaleValues property is handled first.
-                // ValueFormatted falls back to the row's ValueMultiLanguage when that is present.
-                // Anything else prints through ToString. Example with LanguageId null, texts "A",
-                // " " and "B" and separator " / ": the blank is dropped, giving "A / B".
-                return propertyValue switch
+                // The row's ValueMultiLanguage wins over ValueFormatted when it is present, so it
+                // is checked before ValueFormatted is read.
+                if (this.PropertyName == nameof(LabelParameterValue.ValueFormatted))
                 {
-                    LabelLocaleValues multi => this.LanguageId.HasValue ? multi.GetText(this.LanguageId.Value) : string.Join(separator, multi.Where(x => !string.IsNullOrWhiteSpace(x.Text)).Select(x => x.Text)),
-                    _ when PropertyName == nameof(LabelParameterValue.ValueFormatted) && data?.ValueMultiLanguage != null => this.LanguageId.HasValue ? data.ValueMultiLanguage.GetText(this.LanguageId.Value) : string.Join(separator, data.ValueMultiLanguage.Where(x => !string.IsNullOrWhiteSpace(x.Text)).Select(x => x.Text)),
-                    _ => propertyValue?.ToString()
-                };
+                    var translations = data.ValueMultiLanguage;
+                    return translations != null
+                        ? this.GetTranslationText(translations, separator)
+                        : data.ValueFormatted?.ToString();
+                }
+
+                // Any other property is looked up by name. Multilingual ones print their
+                // translations, the rest print through ToString.
+                var propertyValue = data.GetPropertyValue(this.PropertyName);
+                return propertyValue is LabelLocaleValues multi
+                    ? this.GetTranslationText(multi, separator)
+                    : propertyValue?.ToString();
 
             }
             catch
@@ -113,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// The text in the language set by LanguageId, or all translations joined when it is null.
+        /// </summary>
+        private string GetTranslationText(LabelLocaleValues translations, string separator)
+        {
+            return this.LanguageId.HasValue
+                ? translations.GetText(this.LanguageId.Value)
+                : JoinTranslations(translations, separator);
+        }
+
+        /// <summary>
+        /// Joins the non-blank texts in one pass. Texts "A", " " and "B" with separator " / " give
+        /// "A / B". A single text is returned as it is, and no text at all gives an empty string.
+        /// </summary>
+        private static string JoinTranslations(LabelLocaleValues translations, string separator)
+        {
+            string first = null;
+            StringBuilder builder = null;
+            foreach (var translation in translations)
+            {
+                var text = translation.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = text;
+                    continue;
+                }
+                builder ??= new StringBuilder(first);
+                builder.Append(separator).Append(text);
+            }
+            return builder?.ToString() ?? first ?? string.Empty;
+        }
+
     }
 
 }
